A buff that changes several fight attributes has to be undone today by adding every amount back negated, one call per attribute and kind of addition. One forgotten or mistyped amount leaves the character permanently stronger or weaker. I want a caller to be able to put flat, percent and per-level additions on a character under an id of its choosing, and take off everything under that id in one step without knowing the amounts. Final values, copying to another character and resetting must all respect such additions. Additions made the present way must behave as they do now, and probability additions are out of scope.

The holder keeps only running totals for its additions. Adding a flat value does m_AddValue[(int)type] += val, and the comment beside it says outright that a buff's removal has to add the same amount negated. Once an amount is in the total, nothing remembers which buff it came from. So every caller has to remember what it added, to which attribute and in which of the three kinds, and repeat all of it with the sign turned.

That is easy to get wrong. Take an attribute with base 100 on a level 10 character, and a buff that gives value 5, percent 20 and multiple 2. The present formula reads (int)(100 × 1.2) + 5 + 2 × 10, which is 145. If the expiry code negates the value and the percent but forgets the multiple, the attribute reads 120 from then on instead of 100. It stays there until something resets or overwrites the additions, and nothing in the holder can tell that 120 is wrong.

There is a smaller weakness in percents. They go through a float running sum, and adding and subtracting floats does not always return to the start. With 0.1 percent in place, adding 20 and then adding minus 20 ends at roughly 0.1000004, because the sum near 20.1 has coarser steps. The final value is truncated to an int, so this rarely shows, but it means that even perfectly paired calls do not strictly restore the earlier total.

What I want is ownership: an addition belongs to a source, and dropping the source drops the addition. I keep one SourceAdditions record per source id, with its own flat, percent and per-level arrays sized by s_Count like the existing ones. The records live in a list, m_Sources, beside the plain arrays. removeSourceAttr finds the record by id and takes it out of the list.

The alternative the present code suggests is to keep adding everything to the totals and hold a ledger on the side, subtracting the recorded amounts on removal. That would fix the forgotten amount but keep the float residue, and it would store each fact in two places that have to agree. With the sourced amounts kept apart and folded in at read time, removal involves no arithmetic at all. The remaining sums are computed as though the source had never been there.

The price is a short loop in getFinalAttriByBase over the sources present. A character probably carries only a handful of buffs at once, so I accept that. An indexed list also avoids an enumerator on a path that is probably read often, and a linear search by id is enough at that size. Each source costs three arrays of s_Count slots, which is more than a sparse record would need, but it keeps indexing identical to the plain arrays.

In the formula, the sourced amounts join the plain ones before anything is multiplied. Percent 25 added the plain way and percent 25 under a source on base 100 gives 100 × 1.5, so 150. Applying the sources one after another would give 156, and the same buff would then have a different strength depending on which call delivered it. When there are no sources the loop body never runs, and the three locals hold exactly what the old expression read, so existing results stay as they are.

Going back to the first example, I put value 5, percent 20 and multiple 2 under source 7. The attribute reads 145, as it does with plain additions. One call to removeSourceAttr(7) brings it back to 100, whatever mix of kinds was added. A second call with the same id finds nothing, changes nothing and returns false, so a buff that expires and is dispelled at the same moment does no harm. With negated amounts, the same double removal pushes the total below where it started.

Repeated additions under one id accumulate, in line with plain additions. A buff that refreshes instead of stacking should remove its source first and then add again. An attribute outside the valid range is ignored before any record is created, so a source that only ever received invalid types does not exist and its removal reports false. The id is entirely the caller's choice: two buffs sharing an id are removed together, so one id per running buff is the sensible use, and the method summary says so.

Copying needs care. setBaseAttr from another holder overwrites the target's own additions with the other's, and sourced additions have to follow that rule or the copy would read different values. I clone each record instead of sharing it, because a shared one would let a later addition on the first holder change the second. The ids are kept, so the target can shed its copied share by the same id. Removal on one holder does not spread to the other, which fits the snapshot nature of the copy.

Inside that copy I fill a new list before assigning it to m_Sources. Clearing the target's list first would lose everything if a holder were ever handed itself, while the existing array copies survive that case. In reset the list is simply cleared, so each attribute still reads 0 afterwards and old ids are no longer known.

I prefer new names over three-argument overloads of the plain add calls. In addSourceAttrByValue the id comes first, then the FightAttribute, then the amount, so the enum sits between two ints and the compiler catches either int swapped with the enum, though not the two ints swapped with each other. Character calls the plain methods with two arguments, and those signatures are untouched. It also holds the holder in a protected field, so buff code will probably need matching forwarding methods there before it can use this. That is a follow-up, and nothing changes for players until then.

I leave probability additions alone. They are indexed by a different enum and are not part of the final value formula, so folding them in would widen the work without affecting any attribute read. Two comments do need mending: the header says that additions only accumulate and are taken off by a negative amount, and the note in the flat add method says the same of a buff's removal. Both are now true of plain additions only.

Tests should pin the 145 to 100 round trip, the 150 for mixed plain and sourced percents, and the false result of a second removal. They should check that removing one of two sources leaves the other's share whole, and that a plain addition survives the removal of a source. For copying, I would copy a holder with one source, remove that source on the original and expect the copy to read the old value until it removes the id itself. A last case resets a holder with sources and expects 0.

@@ -2,10 +2,12 @@
  * Keeps one character's fight attributes as parallel arrays indexed by FightAttribute: base
  * values, flat additions, percent additions and per-level multiples. Probability additions are
  * kept in a separate array indexed by ProbabilityAttriType. Base values are set one at a time, all
- * at once from a battle role message, or copied whole from another holder. Additions only
- * accumulate, so they are taken off by adding the negative amount. attri and getFinalAttriByBase
- * combine the arrays at read time, using the level of the Character component on the same object.
+ * at once from a battle role message, or copied whole from another holder. Plain additions only
+ * accumulate, so they are taken off by adding the negative amount. Additions made under a source
+ * id are kept apart per source and taken off together by that id. attri and getFinalAttriByBase
+ * combine all of them at read time, using the level of the Character component on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,38 @@
     /// </summary>
     private float[] m_Probability = new float[(int)ProbabilityAttriType.PAT_Count];
 
+    /// <summary>
+    /// What one source, such as a single running buff, adds to the attributes. The arrays are
+    /// indexed by FightAttribute like the plain ones.
+    /// </summary>
+    private class SourceAdditions
+    {
+        public readonly int source;
+        public readonly int[] addValue = new int[s_Count];
+        public readonly float[] addPercent = new float[s_Count];
+        public readonly int[] addLvMultiple = new int[s_Count];
+
+        public SourceAdditions(int source)
+        {
+            this.source = source;
+        }
+
+        public SourceAdditions clone()
+        {
+            SourceAdditions copy = new SourceAdditions(source);
+            addValue.CopyTo(copy.addValue, 0);
+            addPercent.CopyTo(copy.addPercent, 0);
+            addLvMultiple.CopyTo(copy.addLvMultiple, 0);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// One record per source id. The amounts are never mixed into the plain arrays, so dropping a
+    /// record takes its additions off exactly, with no float residue.
+    /// </summary>
+    private List<SourceAdditions> m_Sources = new List<SourceAdditions>();
+
     public int attri(FightAttribute type)
     {
         // An attribute outside the enum range reads as 0 instead of indexing out of the arrays.
@@ -57,10 +91,22 @@
         {
             level = owner.lv;
         }
+        // Each source's additions join the plain ones before the formula is applied, so percents
+        // from different sources add up and do not compound.
+        int addValue = m_AddValue[i];
+        float addPercent = m_AddPercent[i];
+        int addLvMultiple = m_AddLvMultiple[i];
+        for (int s = 0; s < m_Sources.Count; ++s)
+        {
+            SourceAdditions additions = m_Sources[s];
+            addValue += additions.addValue[i];
+            addPercent += additions.addPercent[i];
+            addLvMultiple += additions.addLvMultiple[i];
+        }
         // Worked example: base 100, percent 20, value 5, multiple 2, level 10 gives (int)(100 ×
         // 1.2) = 120, then 120 + 5 + 20 = 145. The int cast truncates only the percent product, so
         // base 7 with percent 10 gives 7, not 8.
-        return (int)(baseAttri * (1f + m_AddPercent[i] / 100f)) + m_AddValue[i] + m_AddLvMultiple[i] * level;
+        return (int)(baseAttri * (1f + addPercent / 100f)) + addValue + addLvMultiple * level;
     }
 
     public void setBaseAttr(FightAttribute type, int val)
@@ -83,6 +129,15 @@
         data.m_AddPercent.CopyTo(m_AddPercent, 0);
         data.m_AddLvMultiple.CopyTo(m_AddLvMultiple, 0);
         data.m_Probability.CopyTo(m_Probability, 0);
+        // Sources keep their ids, but each record is cloned, so a later change on one holder does
+        // not reach the other. The new list is filled before it replaces the old one, so a holder
+        // may also be given itself.
+        List<SourceAdditions> sources = new List<SourceAdditions>(data.m_Sources.Count);
+        for (int s = 0; s < data.m_Sources.Count; ++s)
+        {
+            sources.Add(data.m_Sources[s].clone());
+        }
+        m_Sources = sources;
     }
 
     public void setBaseAttri(PBMessage.GM_BattleRoleInfo data)
@@ -157,14 +212,16 @@
         System.Array.Clear(m_AddPercent, 0, m_AddPercent.Length);
         System.Array.Clear(m_AddLvMultiple, 0, m_AddLvMultiple.Length);
         System.Array.Clear(m_Probability, 0, m_Probability.Length);
+        m_Sources.Clear();
     }
 
     public void addAdiitionAttrByValue(FightAttribute type, int val)
     {
         if (valid(type))
         {
-            // Additions accumulate, so a buff's removal has to add the same amount negated to
-            // restore the earlier total.
+            // Plain additions accumulate, so a buff's removal has to add the same amount negated
+            // to restore the earlier total. A buff that adds under a source id is taken off with
+            // removeSourceAttr instead.
             m_AddValue[(int)type] += val;
         }
     }
@@ -195,6 +252,74 @@
         }
     }
 
+    /// <summary>
+    /// Adds a flat value on behalf of a source. The caller chooses the id, normally one per
+    /// running buff; removeSourceAttr takes off everything added under it.
+    /// </summary>
+    public void addSourceAttrByValue(int source, FightAttribute type, int val)
+    {
+        if (valid(type))
+        {
+            // Repeated additions under one source accumulate, as plain additions do.
+            getOrCreateSource(source).addValue[(int)type] += val;
+        }
+    }
+
+    public void addSourceAttrByPercent(int source, FightAttribute type, float val)
+    {
+        if (valid(type))
+        {
+            getOrCreateSource(source).addPercent[(int)type] += val;
+        }
+    }
+
+    public void addSourceAttrByLvMultiple(int source, FightAttribute type, int val)
+    {
+        if (valid(type))
+        {
+            getOrCreateSource(source).addLvMultiple[(int)type] += val;
+        }
+    }
+
+    /// <summary>
+    /// Takes off every addition made under the source id. Returns false, changing nothing, when
+    /// the source has no additions here.
+    /// </summary>
+    public bool removeSourceAttr(int source)
+    {
+        int index = indexOfSource(source);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_Sources.RemoveAt(index);
+        return true;
+    }
+
+    private int indexOfSource(int source)
+    {
+        for (int s = 0; s < m_Sources.Count; ++s)
+        {
+            if (m_Sources[s].source == source)
+            {
+                return s;
+            }
+        }
+        return -1;
+    }
+
+    private SourceAdditions getOrCreateSource(int source)
+    {
+        int index = indexOfSource(source);
+        if (index >= 0)
+        {
+            return m_Sources[index];
+        }
+        SourceAdditions additions = new SourceAdditions(source);
+        m_Sources.Add(additions);
+        return additions;
+    }
+
     private static bool valid(FightAttribute type)
     {
         // Valid means at or above the enum's zero value and below enMaxAttribute.
